The list-box select-all helpers in ControlUtil are hard to follow. The one-argument SelectAll mixes repaint suppression with the native select-all call. That call passes the bare literals 1 and -1, and only a comment says what they mean. The overload that takes an event handler detaches and reattaches the handler inline around a call to the first overload, so the selection mechanics and the handler plumbing are tangled. Please restructure this so each step is named and readable on its own. Behaviour seen by the DownloadPage controls must not change: the same messages, the same selection result, and the handler called exactly once and left subscribed.

Today `SelectAll(ListBox)` does five things in one block. It calls `BeginUpdate`, clears `SelectedItems`, and sends `LB_SETSEL` through `SendMessage` with the wParam `1` and the lParam `-1`. If the list has any items, it selects index 0 again through `SetSelected(0, true)`, and then it calls `EndUpdate`. The meaning of `1` and `-1` lives only in the comment above the call. Anyone reading the `SendMessage` line alone sees two unexplained numbers. The constant `LB_SETSEL` already has a name, but its two arguments do not.

The second overload, `SelectAll(ListBox, EventHandler)`, removes the handler from `SelectedIndexChanged` and calls the first overload. It then adds the handler back and invokes it once with `new EventArgs()`. The detach, run, reattach pattern is written out inline. This makes the overload read as a mix of event bookkeeping and selection, when its job is simply to "select all quietly, then notify once".

I want three separately named pieces. The first is a private `SelectAllItems(ListBox)` that holds only the native mechanics: clear, `LB_SETSEL`, and the re-selection of index 0. The second is a private `RunWithoutHandler(ListBox, EventHandler, Action)` that detaches the handler, runs the action and reattaches the handler. The third is a pair of constants, `LB_SETSEL_SELECT = 1` and `LB_SETSEL_ALLITEMS = -1`, for the message arguments. The public one-argument overload then reads as "suspend painting, select all items, resume painting". The two-argument overload reads as "select all with the handler detached, then invoke it".

I considered folding both public overloads into one private core method that takes a handler which may be null. The one-argument overload would pass null. That looks like less code, but it changes what happens when someone passes a null handler to the public two-argument overload. Today that ends in a `NullReferenceException` from `selectedIndexChanged.Invoke`. A core method that skips a null handler would silently swallow that. I do not want the refactor to change any observable result, so I keep the two public overloads as they are. The two-argument overload keeps calling the one-argument overload, so the `BeginUpdate`/`EndUpdate` bracket still wraps the selection in both paths.

I also decided against wrapping `BeginUpdate`/`EndUpdate` or the handler reattachment in `try`/`finally`. That would change behaviour when an exception escapes. Today, if the handle access or `SetSelected` throws, `EndUpdate` is skipped and the handler stays detached. With a `finally` the list would resume painting and the handler would be reattached. That may be desirable, but it is a separate decision and not part of making the code readable. `RunWithoutHandler` therefore runs its three steps in plain sequence, exactly as the inline code does now.

Passing the work into `RunWithoutHandler` as an `Action` lambda, `() => ControlUtil.SelectAll(listBox)`, needs `System.Action`. The file already has `using System;`, so no import is required. The lambda captures only `listBox`, which is a parameter, so there is no closure over changing state. The new helper is private, so no caller can depend on its name.

Here is a concrete example. A list box in a multi-selection mode holds three items. Today the one-argument overload sends `SendMessage(handle, 0x185, 1, -1)` and then calls `SetSelected(0, true)` because `Items.Count` is 3, which is greater than 0. All three items end up selected. With the new code, `SelectAllItems` sends `SendMessage(handle, LB_SETSEL, LB_SETSEL_SELECT, LB_SETSEL_ALLITEMS)`. That is the same 0x185, 1, -1. It then makes the same `SetSelected(0, true)` call, and it runs between the same `BeginUpdate` and `EndUpdate`. For an empty list, `Items.Count > 0` is false in both versions, so `SetSelected` is never reached. Index 0 does not exist there, and the existing count check stays with the call it guards.

For the two-argument overload, consider the calls made from the DownloadPage controls. They pass `listBoxFile` and `MainForm.ListBoxFile_SelectedIndexChanged`. Today the handler is removed, the selection runs without firing it, the handler is re-added, and it is invoked once with `listBoxFile` as sender. In the new version, `RunWithoutHandler` performs the same `-=`, the same call to the one-argument `SelectAll`, and the same `+=`, in that order. The invoke line and its comment stay right after it. The handler therefore still fires exactly once, and it remains subscribed afterwards even if it was not subscribed before the call, as the existing comment already states. The calls with only a list box, such as `listBoxPref` and `listBoxCity`, go through the one-argument overload and see the same message sequence as before.

Some comments have to follow the code. The comment about "wParam 1" and "lParam -1" moves into `SelectAllItems` and now refers to the new constant names. The comment explaining why the handler is removed is reworded around the helper, because the explicit removal line no longer appears in the overload. The comment about re-selecting index 0 moves along with the call, unchanged. The three blank lines before the closing `#endregion` give way to the two helpers, each with a Japanese summary in the style of the existing doc comments.

A test should pin down the observable contract rather than the structure. With a three-item list box in a multi-selection mode, one-argument `SelectAll` leaves `SelectedItems.Count` at 3. The two-argument `SelectAll` invokes a counting handler exactly once, and a later selection change fires that handler again, which shows it stayed subscribed. For an empty list box, both overloads complete without an exception. These checks pass against the current code as well, which is the point: they show that the restructuring keeps behaviour the same.

@@ -24,6 +24,10 @@
         #region 定数
         // リストボックスコントロールを全選択にする
         private const int LB_SETSEL = 0x185;
+        // LB_SETSELのwParam: 選択状態にする
+        private const int LB_SETSEL_SELECT = 1;
+        // LB_SETSELのlParam: すべてのアイテムを対象にする
+        private const int LB_SETSEL_ALLITEMS = -1;
         #endregion
 
         #region PInvoke
@@ -60,16 +64,7 @@
             // BeginUpdate and EndUpdate stop repainting while the selection is changed item by
             // item.
             listBox.BeginUpdate();
-            listBox.SelectedItems.Clear();
-            // LB_SETSEL with wParam 1 selects and lParam -1 applies it to every item, which the
-            // native list box accepts in multi-selection modes.
-            SendMessage(listBox.Handle, LB_SETSEL, 1, -1);
-            if (listBox.Items.Count > 0)
-            {
-                // The first item is selected again through the managed ListBox API; the count
-                // check is needed because index 0 does not exist in an empty list.
-                listBox.SetSelected(0, true);
-            }
+            SelectAllItems(listBox);
             listBox.EndUpdate();
         }
 
@@ -80,18 +75,44 @@
         /// <param name="selectedIndexChanged"></param>
         public static void SelectAll(ListBox listBox, System.EventHandler selectedIndexChanged)
         {
-            // Removing the handler first means the selection changes inside SelectAll do not fire
-            // it.
-            listBox.SelectedIndexChanged -= selectedIndexChanged;
-            ControlUtil.SelectAll(listBox);
-            listBox.SelectedIndexChanged += selectedIndexChanged;
+            // Running SelectAll with the handler detached means the selection changes inside it
+            // do not fire the handler.
+            RunWithoutHandler(listBox, selectedIndexChanged, () => ControlUtil.SelectAll(listBox));
             // The handler is called exactly once after the whole selection is made. It stays
             // subscribed afterwards, even if it was not subscribed before the call.
             selectedIndexChanged.Invoke(listBox, new EventArgs());
         }
 
+        /// <summary>
+        /// ネイティブのリストボックスに全選択を指示し、マネージド側の選択状態を合わせる
+        /// </summary>
+        /// <param name="listBox"></param>
+        private static void SelectAllItems(ListBox listBox)
+        {
+            listBox.SelectedItems.Clear();
+            // LB_SETSEL with LB_SETSEL_SELECT selects and LB_SETSEL_ALLITEMS applies it to every
+            // item, which the native list box accepts in multi-selection modes.
+            SendMessage(listBox.Handle, LB_SETSEL, LB_SETSEL_SELECT, LB_SETSEL_ALLITEMS);
+            if (listBox.Items.Count > 0)
+            {
+                // The first item is selected again through the managed ListBox API; the count
+                // check is needed because index 0 does not exist in an empty list.
+                listBox.SetSelected(0, true);
+            }
+        }
 
-
+        /// <summary>
+        /// SelectedIndexChangedイベントハンドラを外した状態で処理を実行し、実行後に登録する
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="selectedIndexChanged"></param>
+        /// <param name="action"></param>
+        private static void RunWithoutHandler(ListBox listBox, System.EventHandler selectedIndexChanged, Action action)
+        {
+            listBox.SelectedIndexChanged -= selectedIndexChanged;
+            action();
+            listBox.SelectedIndexChanged += selectedIndexChanged;
+        }
         #endregion
     }
 }
